A FALLING phase switch waits for the character to land and never gives up. If the character misses the next map, the switch never finishes and play is stuck. Let the game set a longest fall, in game seconds, after which the character is put on the next map's starter and the switch carries on. Without such a setting, falls must wait as they do today.

FallingDirection makes the next map active and then loops on IsActorGrounded, yielding one frame at a time. Grounding is the only way out of that loop. A character that slips past the edge of the new map, or drops through it, never becomes grounded, so DeactivatePreviousMap is never reached and the coroutine stays alive for good. Whatever waits on the switch waits with it. The intro enters its next phase with FALLING, so this is a path that ordinary play takes.

I want the limit to be opt-in. How long a legitimate fall lasts depends on how high the character starts, and nothing in the loop tells me a number that is safe everywhere. A built-in limit could cut a long, intended drop short. So I add a settable FallTimeLimit on PhaseControl whose default of zero means no limit, and I treat negative values the same way. An extra argument on the switch call would allow a different limit per fall, but it would have to be threaded through several signatures for a value that is probably one choice for the whole game. The scene owns the PhaseControl instance, so it is the natural place to set the property later; until it does, nothing changes in play.

When the limit runs out, simply leaving the loop would drop the previous map while the character is still somewhere in the air. I therefore place the character on next.StarterObject first, with MovePositionWithoutEvents, so it is already on the new map when the old one goes. One thing still has to be checked in the running game: whether the character keeps its falling speed after that placement, and whether it settles properly on the starter if so.

For time I add up Time.deltaTime after each yield. That is scaled game time, so a pause that sets the time scale to zero does not eat into the limit, which a real-time clock would get wrong. The grounded test stays in the loop condition and so runs before the limit test: a character that lands on the very frame the limit expires counts as landed and is not moved by the loop.

Take a limit of 0.05 and steady frames of 0.02 seconds, with a character that never lands. Today the loop has no end. With the limit, the checks see 0, 0.02, 0.04 and then 0.06, and the fourth one moves the character and leaves. With the limit at 0, the same fall keeps polling as now. If the character is grounded at the first check, the loop body never runs under either version. Tests should pin down those three cases, plus a landing before the limit that leaves the character's position alone, and a zero time scale during which the limit does not advance.

@@ -20,6 +20,11 @@
 
 	private GameScene gameContext_;
 	private Character character_;
+
+	// Longest time, in game seconds, that a FALLING switch waits for the character to land. When it
+	// runs out, the character is put on the next map's starter and the switch carries on.
+	// Zero or less, the default, waits without a limit.
+	public float FallTimeLimit { get; set; }
 
 	public void Initialize(GameScene gameContext)
 	{
@@ -90,9 +95,20 @@
 
 		gameContext_.SetActiveMap(next, false);
 
-		// Polls once per frame until the character lands, then drops the previous map.
+		// Polls once per frame until the character lands or the limit runs out, then drops the
+		// previous map. Scaled time is counted, so a paused game does not use up the limit.
+		float fallTime = 0f;
 		while (!gameContext_.Character.IsActorGrounded) {
+			if (FallTimeLimit > 0f && fallTime >= FallTimeLimit) {
+				// The character probably missed the map. It has to stand on the new map before
+				// the previous one goes away.
+				Vector3 starterPos = next.StarterObject.transform.position;
+				character_.MovePositionWithoutEvents(starterPos);
+				break;
+			}
+
 			yield return null;
+			fallTime += Time.deltaTime;
 		}
 
 		gameContext_.MapSystem.DeactivatePreviousMap();
